When the RMR report has CO2 data, the left column shows resting heart rate, HRV and weight as compact figures, but BMI is never shown anywhere on the page, even when a BMI scale has been computed. The spot next to the weight figure, under HRV, stays empty. The page should show the BMI value and its category there whenever BMI data exists, and show nothing when it does not.

In the CO2 branch of Render, the figure row is a small grid. DrawHeartRateMetric and DrawHeartRateVariabilityMetric both start at yOffsetCol2, one at half a fifth across and the other at one and a half fifths. DrawWeightMetric starts at yOffsetCol3, which is 66 points lower, under the heart-rate figure. The cell under the HRV figure is never used. The file already has a DrawBMIMetric helper. It places its title at XMargin + FifthPw + FifthPw / 2, which is the HRV column, and it has the same 18 + 30 + 18 step layout as the other figures. So it fits that empty cell exactly. Render never calls it, which is why BMI does not appear.

The helper cannot be called as it stands. Its summary says BmiScale must not be null, and its label loop reads metrics.BmiScale.Regions with no check. An athlete without a BMI scale would make the report throw. I'll give it the same early return the neighbouring figures use: DrawWeightMetric and DrawFuelSources both leave yEnd at yStart and draw nothing when their input is missing. The condition will be a null BmiScale or a BMI that MathUtil.IsDoubleZero reports as zero. A zero BMI would fall into no region, or into the wrong one, and a large "0" figure would mislead. Metrics.Bmi is probably a double, like the region bounds it is compared against. The summary comment has to change, because its note about BmiScale being required stops being true.

I considered the other existing helper, DrawBodyMassIndexScale, for the layout without CO2 data. That column already stacks the REE text, the metabolism scale and two full scales. Adding a third full-height scale there risks running into the tables at the bottom of the page, and I cannot easily bound that. The compact figure needs no extra height: the row is already 132 points tall because of the weight figure, and BMI sits beside it. So this change only touches the CO2 branch. The yOffset the call writes back is thrown away just after, when Render resets to yStart for the right column, same as today.

Two examples. Take a session with a BMI scale, a BMI of 23.4 and, say, a healthy region spanning 18.5 to 25. Today the cell under HRV is blank. After the change it shows the BMI title, the formattedMetrics.BmiString value in large text and the healthy label in grey. The label logic is unchanged, so a BMI on a shared boundary still takes the last matching region. For a session with no BmiScale, or with BMI 0, the result is the same before and after: nothing is drawn in that cell and no exception occurs.

A test should render a CO2 session with a null BmiScale and one with a zero BMI, and confirm that neither throws and no BMI text appears. With a populated scale it should check that the BMI title is drawn at the HRV x position, 66 points below the top of the figure row.

@@ -126,8 +126,8 @@
                 yOffset += 22.0 * distribution2_5FactorCol1 * 2;
 
                 double yOffsetCol2 = yOffset;
-                // The heart-rate block is 18 + 30 + 18 = 66 points tall, so the weight figure
-                // starts directly below it in the same column.
+                // The heart-rate and HRV blocks are 18 + 30 + 18 = 66 points tall, so the weight
+                // figure starts directly below heart rate and the BMI figure directly below HRV.
                 double yOffsetCol3 = yOffset + 66;
 
                 // Now need to draw heart rate metric.
@@ -138,6 +138,9 @@
 
                 // Now need to draw weight metric.
                 DrawWeightMetric(yOffsetCol3, out yOffset);
+
+                // BMI fills the cell beside the weight figure; it draws nothing without BMI data.
+                DrawBMIMetric(yOffsetCol3, out yOffset);
             }
             else
             {
@@ -519,11 +522,17 @@
         }
 
         /// <summary>
-        /// Compact BMI figure in the second column; it reads metrics.BmiScale.Regions directly, so
-        /// BmiScale must not be null here, unlike in DrawBodyMassIndexScale.
+        /// Compact BMI figure in the second column, under the HRV figure; with no BmiScale or a
+        /// zero BMI nothing is drawn and yStart is returned, since the label needs the regions.
         /// </summary>
         private void DrawBMIMetric(double yStart, out double yEnd)
         {
+            if (metrics.BmiScale == null || MathUtil.IsDoubleZero(metrics.Bmi))
+            {
+                yEnd = yStart;
+                return;
+            }
+
             double tX = XMargin + FifthPw + FifthPw / 2;
             PdfScreenPoint pt = new PdfScreenPoint(tX, yStart);
             DrawText(pt, TranslationID.Report_RMR_YourBMI_Title, PdfColors.Black, 12);
